The keyword panel shows each word's count and its share of the filtered text, but nothing tells the user how much of the text their keywords cover together. To judge overall keyword density they have to add up the percentages of every marked keyword by hand, and redo it whenever they add or remove one. The controller should keep a combined density for the current keywords and let the rest of the application read it and learn when it changes. It must stay correct after a new analysis and after keywords are added or removed.

Today `DisplayStats` turns an `AnalysisResult` into one `WordData` per filtered word. It sets the match count and a match percentage, `(word.Value / wordCount) * numberOfWords`, or zero when the filtered total is zero. Each item goes to the view with `View.AddItem`, and the keywords from `Model.Keywords` are then marked with `View.SetIsKeyword`. The `WordData` objects are built, handed over and then forgotten. The controller keeps no record of the percentages it computed, so it has nothing to aggregate from.

This is why no combined figure exists. The per-word percentage is the only density the panel knows. Working out "how much of my text is keywords" means summing the rows that carry the keyword mark, and the user has to do that sum.

The natural owner of that sum is this controller. It already knows both inputs: the stats of every listed word, from `DisplayStats`, and the set of keywords, which changes through `View_KeywordAdded` and `View_KeywordRemoved`. I want a public read-only `KeywordDensity` value and an event, `KeywordDensityChanged`, carrying the new value in an `EventArgs<decimal>`. That follows the pattern of `WordsToHighlightSelected`, so whatever hosts the panel can show it. The containing stats controller creates this controller and drives `Initialize`, `SetVisible` and `DisplayStats`. Those calls keep working as they are, and subscribing to the new event is optional.

To make the figure recomputable without a new analysis, the controller needs to remember the stats it displayed. I'll keep a `Dictionary<string, WordData>` named `wordStats`. It is cleared at the start of `DisplayStats`, next to the assignment of `Model.Words`, and filled with each `wordData` right where it is passed to `View.AddItem`. I considered recomputing percentages from `Model.Words` instead. That would mean keeping the filtered word count in a field and repeating the chained-keyword arithmetic in a second place, and I'm not certain of the value type of `Model.Words`. Storing the very objects that the view received means the density always agrees with what the list shows.

The computation lives in one private method, `UpdateKeywordDensity`. It walks `Model.Keywords`, looks each one up in `wordStats` with `TryGetValue`, and adds up `MatchPercentage`. A keyword with no entry adds nothing. That covers plain words the user added although they do not occur in the text: `View_KeywordAdded` lists those with an empty `WordData` and never adds them to `wordStats`, and their true share is zero anyway. The method then compares the sum with the current `KeywordDensity`. It stores the new value and raises the event only if the two differ. Decimal equality compares values, so `0.0M` and `0M` count as equal and a text with no keyword hits raises nothing at the start, when the property already reads zero.

The method has three callers. `DisplayStats` calls it right after `View.EndUpdate()`, once `wordStats` holds the fresh numbers. `View_KeywordAdded` calls it after marking and selecting the keyword, on the path where the word is already in the list or was just added with empty data. `View_KeywordRemoved` calls it after either branch, inside the `if` that checks `Model.MakeKeyword(keyword, false)`, because both a word that stays listed and a removed one stop counting. I assume `Model.Keywords` reflects the change as soon as `MakeKeyword` returns true, which is probably so since that return value already gates the view updates.

The special-keyword path in `View_KeywordAdded` needs no call of its own. It sets `toBeSelected`, raises `RefreshStatsRequested` and returns. The new analysis comes back through `DisplayStats`, which rebuilds `wordStats` with the special keyword's counts and then updates the density. Calling the update before that refresh would only compute a stale value.

Here is an example. Suppose the filtered total is 200 words, "seo" occurs 6 times and the chained keyword "search engine" occurs 4 times. Under the present lines the list shows 0.03 for "seo" (6/200 × 1) and 0.04 for "search engine" (4/200 × 2), and that is all. Under the new lines, once both are keywords, `KeywordDensity` is 0.07 and the event carries 0.07. If the user then removes "seo", which still occurs in the text, the row loses its mark, the density drops to 0.04 and the event fires again.

Second example: the user adds "blockchain", which is plain and absent from the text. It is listed with empty data and marked exactly as today. The sum does not change, so no event is raised, which is right because the covered share has not moved. If the filtered total is zero, every percentage is `0.0M` by the existing guard and the density stays zero.

There is one deliberate limitation. Overlapping keywords are each counted in full. If both "search engine" and "search" are keywords, the words of each chained match count under both. De-duplicating would need match positions in the text, which this controller never receives; it only gets totals per word. Capping at one would hide the overlap instead of explaining it. I'll state the behaviour in the property's remarks so nobody reads it as a strict share.

Visibility does not affect the density. `SetVisible` and `View_WordsToHighlighSelected` gate highlighting with `isVisible`, because highlighting changes the text view. The density is a statistic, so hosts can keep it up to date even when the panel is collapsed. Nothing about highlighting, selection or the `toBeSelected` handling changes. The new calls come after the existing view updates in each handler.

`Model.Words` keeps its role as the record of what occurs in the text for the add and remove decisions. `wordStats` is a parallel record of the displayed data. Both are refreshed together in `DisplayStats`, so they cannot drift apart within one analysis. A plain absent keyword added by the user is in neither until the next analysis, consistent with today's `ContainsKey` checks.

A test should pin several things down. After `DisplayStats`, with a fake result and a model whose keywords include a word with known counts, `KeywordDensity` equals the sum of those keywords' percentages, with a chained keyword's word count factored in. Adding a present word raises the event once with the new sum. Adding an absent plain word raises nothing. Removing a keyword lowers the value and raises the event. Redisplaying identical stats raises nothing. A zero filtered total gives zero with no event.

@@ -16,6 +16,21 @@
     private bool isVisible;
 
     /// <summary>
+    /// The data of each word listed by the last displayed stats, by word.
+    /// </summary>
+    private readonly Dictionary<string, WordData> wordStats = new Dictionary<string, WordData>();
+
+    /// <summary>
+    /// Gets the combined share of the filtered words that is covered by the keywords.
+    /// </summary>
+    /// <remarks>
+    /// This is the sum of the match percentages of all keywords found in the text; keywords
+    /// absent from the text add nothing. Overlapping keywords, such as a chained keyword and one
+    /// of its words, are each counted in full.
+    /// </remarks>
+    public decimal KeywordDensity { get; private set; }
+
+    /// <summary>
     /// Raised to request that the word stats be refreshed and displayed.
     /// </summary>
     public event EventHandler RefreshStatsRequested;
@@ -24,6 +39,18 @@
     /// Raised when a word has been selected.
     /// </summary>
     public event EventHandler<EventArgs<IEnumerable<string>>> WordsToHighlightSelected;
+
+    /// <summary>
+    /// Raised when the combined keyword density has changed.
+    /// </summary>
+    public event EventHandler<EventArgs<decimal>> KeywordDensityChanged;
+
+    private void RaiseKeywordDensityChanged()
+    {
+      if (KeywordDensityChanged != null) {
+        KeywordDensityChanged(this, new EventArgs<decimal>(KeywordDensity));
+      }
+    }
 
     private void RaiseWordsToHighlighSelected(EventArgs<IEnumerable<string>> e)
     {
@@ -60,6 +87,9 @@
       // total.
       var wordCount = (decimal)result.WordCountApplyFilters;
       Model.Words = result.FilteredWords;
+      // Kept so that the keyword density can be worked out again when keywords change without a
+      // new analysis.
+      wordStats.Clear();
 
       View.BeginUpdate();
       View.Clear();
@@ -75,12 +105,14 @@
           ? 0.0M
           : (word.Value / wordCount) * numberOfWords;
         View.AddItem(word.Key, wordData);
+        wordStats[word.Key] = wordData;
       }
 
       foreach (var keyword in Model.Keywords) {
         View.SetIsKeyword(keyword, true);
       }
       View.EndUpdate();
+      UpdateKeywordDensity();
 
       // Set when a special keyword was added; selected only after the refreshed list contains it,
       // then cleared so later refreshes keep the user's selection.
@@ -125,6 +157,7 @@
         }
         View.SetIsKeyword(keyword, true);
         View.SelectItem(keyword);
+        UpdateKeywordDensity();
       }
     }
 
@@ -146,6 +179,7 @@
           View.RemoveItem(keyword);
           View.SelectFirstItem();
         }
+        UpdateKeywordDensity();
       }
     }
 
@@ -158,5 +192,27 @@
 
       RaiseWordsToHighlighSelected(e);
     }
+
+    /// <summary>
+    /// Works out the keyword density from the last displayed stats and raises
+    /// <see cref="KeywordDensityChanged"/> when it differs from the previous value.
+    /// </summary>
+    private void UpdateKeywordDensity()
+    {
+      var density = 0.0M;
+      WordData wordData;
+      foreach (var keyword in Model.Keywords) {
+        // Keywords absent from the text have no stats and add nothing.
+        if (wordStats.TryGetValue(keyword, out wordData)) {
+          density += wordData.MatchPercentage;
+        }
+      }
+
+      if (density == KeywordDensity) {
+        return;
+      }
+      KeywordDensity = density;
+      RaiseKeywordDensityChanged();
+    }
   }
 }
